The estimation tests mostly check the shape of what an estimate writes: header rows, line counts, group labels, log phrases. An estimate that put every case in one group, attached groups to the wrong case IDs, or wrote group means that do not belong to the membership would still pass. Make the tests check the content of the results for all three clustering methods, for a custom ensemble, for reordered data rows, for repeated estimates and for an estimate stopped by an error. All existing checks must stay in force.

The k-means test reads the membership file and compares one thing: the header text together with a length of 31. The custom ensemble run checks only that its membership has 31 lines and that a second run gives the same lines. The batch test looks for a phrase in the log. None of these looks at a group number, so the actual answer an estimate gives is unguarded.

A small example shows the gap. Suppose the membership file has the header "Case,2 Groups,3 Groups" and thirty rows reading 101,1,1 then 102,1,1 and so on down to 130,1,1. The present tuple comparison sees the right header and 31 lines and passes. Under the new lines the distinct groups in the 2-group column are just 1, while the expected sequence is 1, 2, so the test fails at once.

The first layer is therefore a structural check that holds for any data. Every case ID must appear exactly once, every solution with k groups must use each number from 1 to k, and the group means file must carry one row per solution and group that the membership file names. I put this in AssertCompleteSolutions and take the group counts from the membership header, so the batch test can use it without restating which solutions its projects build.

Structure alone does not say that the grouping is right. For that I need data whose answer is known beforehand. The existing DataFile spreads cases around three centres, but Service varies with i % 4 within two of them, and standardizing and centring bring those two centres closer together. I do not want a test of correct grouping to hinge on how close they end up, so I leave DataFile alone and add a second helper with a much wider gap.

ProfileFile gives each case one high score and two low ones. Low scores start at 10, the high one gets 80 more, and the remainders of the row number by 5, 7 and 4 add at most 6. Row 1 with the remainder profile becomes 101,11,91,11 and row 2 becomes 102,12,12,92. The remainders also make all thirty rows different, so an ensemble run that asks for many groups does not have to split identical cases.

The number a group receives is the program's own choice, so comparing against fixed numbers would pin something nobody promises. AssertProfilesRecovered collects the distinct pairs of profile and group instead. When the grouping is right there are exactly three pairs, with profiles 0, 1, 2 and groups 1, 2, 3 each appearing once. If case 102 strays into the group of case 101, a fourth pair appears and profile 2 is listed twice, which fails with a readable message.

The means need similar care. From the lines at hand I cannot tell whether the group means are written on the raw scale or the standardized one, and a test should not guess. What holds on either scale is that a group made of Price-heavy cases has its highest mean under Price. AssertMeansFollowProfiles checks the position of the highest mean only, and that ties the two output files together: swapped group rows in either file break it.

I considered recomputing the means from the data and the membership and comparing them to several decimals. That would be stricter, but it would fix scale and rounding, neither of which these tests state today. The position of the maximum catches the faults that matter here, namely wrong rows, wrong columns or a membership that does not match, without that assumption.

K-means and hierarchical clustering get the same profile test through one private helper, and the ensemble method is covered in the custom ensemble test. I use plain facts that call a helper rather than a theory taking the method as a parameter. The file already works in that manner, and it keeps the project's enum out of a public test signature.

The custom ensemble case deserves a sharper question: does the supplied file decide the groups at all? The present check reverses the file's rows and sees the same membership, which would also hold if the file were ignored. So I estimate a project whose profiles run in blocks of ten, confirm that it finds the blocks, then hand it the ensemble of another project with the same IDs but profiles by remainder. Its groups must then follow the remainders. I expect the consensus to use only the supplied runs, which is probably how the feature is meant; if it does not, this is the test that tells us.

Case IDs need their own attention because a misaligned ID column is easy to produce and hard to see. One test reverses the data rows under the header and looks every group up by ID. The structural check sorts the IDs before comparing, so it does not claim anything about the order in which rows are written. I apply the same ID check to the first field of the ensemble rows, since the custom run has to match on it.

Running an estimate twice on one project raises the question of leftovers. If the second run builds fewer solutions, the files must describe only the second run. I estimate up to 4 groups, lower the maximum to 3, save, and estimate again; the counts must go from 2, 3, 4 to 2, 3, with the means file in step. Saving between the two matters because the estimate is given the project's file name. In the same spirit, the stopped estimate in the error test must leave neither a membership nor a means file.

Two existing tests gain smaller checks. The k-means test only asks whether the standardized and centred copy exists, so I also read it back and require thirty cases whose values each sum to zero, to three decimals because the file may round. In the batch test both projects have 20 cases and the same data, so output written under the wrong name would go unnoticed; giving the second one 24 cases makes the two distinguishable.

Every present assertion remains as it is, including the header texts, the line counts, the log phrases and the comparison after the reversed ensemble. The output path expression moves into a small helper so that file existence and file content use the same name. What I still have to confirm by running the tests is that the default settings keep every case in a group, since a case left out as an outlier might be written differently. The wide gap between profiles makes that unlikely for the new data.

@@ -1,7 +1,8 @@
 /*
  * Runs the cluster project end to end on throwaway files in a temporary folder. Synthetic CSV data
  * is written, a project is created from it and saved, and then the project is reopened, checked
- * for errors or estimated. The tests then read back the output files named after the project. The
+ * for errors or estimated. The tests then read back the output files named after the project, and
+ * check both their layout and whether the groups fit cases whose profile is known beforehand. The
  * constructor creates a fresh folder for each test, and Dispose deletes it with everything in it.
  * A recording Ui stub captures messages so tests can assert on dialogs without showing any, and
  * the last two tests drive the WinForms settings views and MDI Tools menu merging.
@@ -92,6 +93,32 @@
             return Write(name, "Case,Price,Quality,Service\n" + string.Join("\n", rows) + "\n");
         }
 
+        /// <summary>The ID both data helpers give to case i, counted from 1.</summary>
+        static string CaseId(int i) => (100 + i).ToString(Inv);
+
+        /// <summary>Profiles that alternate from case to case.</summary>
+        static readonly Func<int, int> ByRemainder = i => i % 3;
+
+        /// <summary>Profiles in blocks of ten cases, for files of 30 cases.</summary>
+        static readonly Func<int, int> ByBlock = i => (i - 1) / 10;
+
+        /// <summary>
+        /// Cases that score high on one variable only, so the right three groups are known
+        /// beforehand: profile(i) is 0 for a high Price, 1 for Quality and 2 for Service.
+        /// </summary>
+        string ProfileFile(string name, int cases, Func<int, int> profile)
+        {
+            // The remainders make the rows differ from each other, but add at most 6, far less
+            // than the 80 between a low and a high score.
+            var rows = Enumerable.Range(1, cases).Select(i =>
+            {
+                var scores = new[] { 10 + i % 5, 10 + i % 7, 10 + i % 4 };
+                scores[profile(i)] += 80;
+                return CaseId(i) + "," + string.Join(",", scores.Select(s => s.ToString(Inv)));
+            });
+            return Write(name, "Case,Price,Quality,Service\n" + string.Join("\n", rows) + "\n");
+        }
+
         /// <summary>
         /// Creates a project from one data file, applies the optional edits, then saves, because
         /// Open and Estimate both work from the .ccea file on disk.
@@ -115,7 +142,106 @@
         /// Output files sit beside the project: the extension is stripped and the suffix appended,
         /// so study.ccea with "_groups.csv" reads study_groups.csv.
         /// </summary>
-        string[] Lines(IClusterProject project, string suffix) => File.ReadAllLines(Path.ChangeExtension(project.GetProjectFileName(), null) + suffix);
+        string[] Lines(IClusterProject project, string suffix) => File.ReadAllLines(OutputFile(project, suffix));
+
+        static string OutputFile(IClusterProject project, string suffix) => Path.ChangeExtension(project.GetProjectFileName(), null) + suffix;
+
+        /// <summary>
+        /// The membership file taken apart: one row per case, one column per solution.
+        /// </summary>
+        class Membership
+        {
+            /// <summary>
+            /// The number of groups of each solution in column order, from headers like "3 Groups".
+            /// </summary>
+            public readonly int[] GroupCounts;
+            /// <summary>The case IDs in file order.</summary>
+            public readonly string[] Cases;
+            readonly int[][] _groups;
+
+            public Membership(string[] lines)
+            {
+                var rows = lines.Skip(1).Select(l => l.Split(',')).ToArray();
+                GroupCounts = lines[0].Split(',').Skip(1).Select(h => int.Parse(h.Split(' ')[0], Inv)).ToArray();
+                Cases = rows.Select(r => r[0]).ToArray();
+                _groups = rows.Select(r => r.Skip(1).Select(g => int.Parse(g, Inv)).ToArray()).ToArray();
+            }
+
+            /// <summary>The group of every case, in file order, in one solution.</summary>
+            public int[] Solution(int groupCount)
+            {
+                int column = Array.IndexOf(GroupCounts, groupCount);
+                return _groups.Select(g => g[column]).ToArray();
+            }
+
+            public int GroupOf(string caseId, int groupCount) => Solution(groupCount)[Array.IndexOf(Cases, caseId)];
+        }
+
+        Membership ReadMembership(IClusterProject project) => new Membership(Lines(project, "_membership.csv"));
+
+        /// <summary>The means of one group, in the order Price, Quality, Service.</summary>
+        double[] GroupMeans(IClusterProject project, int groupCount, int group)
+        {
+            var row = Lines(project, "_groups.csv").Skip(1).Select(l => l.Split(','))
+                .Single(f => f[0] == groupCount.ToString(Inv) && f[1] == group.ToString(Inv));
+            return row.Skip(2).Select(v => double.Parse(v, Inv)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds for any data: each case is listed once, a solution of k groups uses every number
+        /// from 1 to k, and the group means cover the same solutions as the membership.
+        /// </summary>
+        void AssertCompleteSolutions(IClusterProject project, int cases)
+        {
+            var membership = ReadMembership(project);
+            Assert.Equal(Enumerable.Range(1, cases).Select(i => CaseId(i)), membership.Cases.OrderBy(c => c, StringComparer.Ordinal));
+            Assert.NotEmpty(membership.GroupCounts);
+            Assert.All(membership.GroupCounts, k => Assert.Equal(Enumerable.Range(1, k), membership.Solution(k).Distinct().OrderBy(g => g)));
+            var meansRows = Lines(project, "_groups.csv").Skip(1).Select(l => string.Join(",", l.Split(',').Take(2)));
+            Assert.Equal(membership.GroupCounts.SelectMany(k => Enumerable.Range(1, k).Select(g => k + "," + g)), meansRows);
+        }
+
+        /// <summary>
+        /// The solution of three groups must match the profiles one to one. Which number a group
+        /// gets is left to the program.
+        /// </summary>
+        void AssertProfilesRecovered(IClusterProject project, int cases, Func<int, int> profile)
+        {
+            var membership = ReadMembership(project);
+            // A case in the wrong group adds a fourth pair, which repeats a profile and a group.
+            var pairs = Enumerable.Range(1, cases)
+                .Select(i => (Profile: profile(i), Group: membership.GroupOf(CaseId(i), 3)))
+                .Distinct().ToArray();
+            Assert.Equal(new[] { 0, 1, 2 }, pairs.Select(p => p.Profile).OrderBy(p => p));
+            Assert.Equal(new[] { 1, 2, 3 }, pairs.Select(p => p.Group).OrderBy(g => g));
+        }
+
+        /// <summary>
+        /// The highest mean of a group must stand under the variable its cases score high on. Only
+        /// the position is compared, so the scale of the means does not matter.
+        /// </summary>
+        void AssertMeansFollowProfiles(IClusterProject project, int cases, Func<int, int> profile)
+        {
+            var membership = ReadMembership(project);
+            var means = Enumerable.Range(1, 3).Select(g => GroupMeans(project, 3, g)).ToArray();
+            for (int i = 1; i <= cases; i++)
+            {
+                var row = means[membership.GroupOf(CaseId(i), 3) - 1];
+                Assert.Equal(profile(i), Array.IndexOf(row, row.Max()));
+            }
+        }
+
+        /// <summary>
+        /// Estimates 30 cases of known profile with one method and checks the whole result.
+        /// </summary>
+        void AssertMethodFindsProfiles(ClusterMethod method)
+        {
+            var project = Saved(ProfileFile("profiles.csv", 30, ByRemainder), p => { p.SetClusterMethod(method); p.SetMaxGroups(3); });
+            Assert.True(Estimate(project, _ui), string.Join("\n", _ui.Messages));
+            AssertCompleteSolutions(project, 30);
+            AssertProfilesRecovered(project, 30, ByRemainder);
+            AssertMeansFollowProfiles(project, 30, ByRemainder);
+        }
 
         [Fact]
         public void CreateBuildsOneIncludedFilterPerColumn()
@@ -206,6 +332,9 @@
             // Both error-query interfaces report the same problem.
             Assert.Contains(((ISupportErrorQueries)project).QueryErrors(), e => e.Type == ErrorQueryResultType.Error);
             Assert.False(Estimate(project, _ui));
+            // A stopped estimate leaves neither of the files that would hold a solution.
+            Assert.False(File.Exists(OutputFile(project, "_membership.csv")));
+            Assert.False(File.Exists(OutputFile(project, "_groups.csv")));
             // Estimate shows the error through ui as the only recorded message, then returns
             // false.
             Assert.Contains("At least one variable", _ui.Messages.Single());
@@ -226,9 +355,36 @@
             var membership = Lines(project, "_membership.csv");
             // A header plus 30 case rows makes 31 lines, with one column per group count.
             Assert.Equal(("Case,2 Groups,3 Groups", 31), (membership[0], membership.Length));
+            AssertCompleteSolutions(project, 30);
             Assert.Contains("Successfully built 30 cases", string.Join("\n", Lines(project, ".log")));
             // A standardized and centred copy of the data is written beside the data file.
             Assert.True(File.Exists(Path.Combine(_dir, "study_standardized_centered.csv")));
+            var centered = new ClusterDataFile(Path.Combine(_dir, "study_standardized_centered.csv"), Inv);
+            Assert.Equal(30, centered.NumCases);
+            // Centring takes each case's own mean away, so its three values sum to 0.
+            for (int i = 0; i < 30; i++)
+                Assert.Equal(0.0, centered[i][0] + centered[i][1] + centered[i][2], 3);
+        }
+
+        [Fact]
+        public void KMeansPutsCasesOfOneProfileInOneGroup() => AssertMethodFindsProfiles(ClusterMethod.KMeans);
+
+        [Fact]
+        public void HierarchicalPutsCasesOfOneProfileInOneGroup() => AssertMethodFindsProfiles(ClusterMethod.Hierarchical);
+
+        [Fact]
+        public void GroupsStayWithTheirCaseIdsWhenTheDataRowsAreReversed()
+        {
+            var data = ProfileFile("study.csv", 30, ByRemainder);
+            var lines = File.ReadAllLines(data);
+            // The header stays on top, and case 130 becomes the first row.
+            File.WriteAllLines(data, lines.Take(1).Concat(lines.Skip(1).Reverse()));
+            var project = Saved(data, p => p.SetMaxGroups(3));
+            Assert.True(Estimate(project));
+            // Both checks look the group up by case ID, so an ID beside the wrong group fails.
+            AssertCompleteSolutions(project, 30);
+            AssertProfilesRecovered(project, 30, ByRemainder);
+            AssertMeansFollowProfiles(project, 30, ByRemainder);
         }
 
         [Fact]
@@ -241,6 +397,9 @@
             // the log reports an omitted run.
             Assert.Equal((31, 66), (ensemble.Length, ensemble[0].Split(',').Length));
             Assert.Contains("run was omitted because there are not enough cases", string.Join("\n", Lines(project, ".log")));
+            AssertCompleteSolutions(project, 30);
+            // Each ensemble row starts with its case ID, which the custom ensemble is matched by.
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => CaseId(i)), ensemble.Skip(1).Select(l => l.Split(',')[0]).OrderBy(c => c, StringComparer.Ordinal));
 
             // custom.csv holds the same 30 generated cases, so the first project's ensemble file
             // can serve as its custom ensemble.
@@ -254,6 +413,7 @@
             Assert.True(Estimate(custom, _ui), string.Join("\n", _ui.Messages));
             var membership = Lines(custom, "_membership.csv");
             Assert.Equal(31, membership.Length);
+            AssertCompleteSolutions(custom, 30);
 
             // Reverses the case rows under the header; the rerun must give an identical membership
             // file, so results cannot depend on the custom file's row order.
@@ -263,13 +423,58 @@
         }
 
         [Fact]
+        public void ACustomEnsembleDecidesTheGroupsInsteadOfTheData()
+        {
+            var source = Saved(ProfileFile("source.csv", 30, ByRemainder), p => { p.SetClusterMethod(ClusterMethod.Ensemble); p.SetMaxGroups(3); });
+            Assert.True(Estimate(source));
+            AssertProfilesRecovered(source, 30, ByRemainder);
+            AssertMeansFollowProfiles(source, 30, ByRemainder);
+
+            // The same case IDs, but with profiles in blocks of ten. With its own ensemble the
+            // project finds the blocks.
+            var project = Saved(ProfileFile("blocks.csv", 30, ByBlock), p => { p.SetClusterMethod(ClusterMethod.Ensemble); p.SetMaxGroups(3); });
+            Assert.True(Estimate(project));
+            AssertProfilesRecovered(project, 30, ByBlock);
+
+            // With the other project's ensemble the groups follow that project's profiles.
+            project.SetUseCustomEnsembleFile(true);
+            project.SetCustomEnsembleFile(OutputFile(source, "_ensemble.csv"));
+            project.Save();
+            Assert.True(Estimate(project, _ui), string.Join("\n", _ui.Messages));
+            AssertCompleteSolutions(project, 30);
+            AssertProfilesRecovered(project, 30, ByRemainder);
+        }
+
+        [Fact]
         public void BatchEstimatesEachProjectWithoutDialogs()
         {
-            // One project uses the default method and one hierarchical.
-            var projects = new[] { Saved(DataFile("a.csv", 20)), Saved(DataFile("b.csv", 20), p => p.SetClusterMethod(ClusterMethod.Hierarchical)) };
+            // One project uses the default method and one hierarchical. The numbers of cases
+            // differ, so output written under the other project's name is noticed.
+            var projects = new[] { Saved(DataFile("a.csv", 20)), Saved(DataFile("b.csv", 24), p => p.SetClusterMethod(ClusterMethod.Hierarchical)) };
             // No ui is passed, so each estimate runs without dialogs.
             Assert.All(projects, p => Assert.True(Estimate(p)));
             Assert.All(projects, p => Assert.Contains("CCEA Build Process", string.Join("\n", Lines(p, ".log"))));
+            // Read back only after both estimates, so the second cannot have spoilt the first.
+            AssertCompleteSolutions(projects[0], 20);
+            AssertCompleteSolutions(projects[1], 24);
+        }
+
+        [Fact]
+        public void ASecondEstimateLeavesNoSolutionOfTheFirst()
+        {
+            var project = Saved(ProfileFile("study.csv", 30, ByRemainder), p => p.SetMaxGroups(4));
+            Assert.True(Estimate(project));
+            Assert.Equal(new[] { 2, 3, 4 }, ReadMembership(project).GroupCounts);
+            AssertCompleteSolutions(project, 30);
+
+            // Saved again, because Estimate works from the file and not from this object.
+            project.SetMaxGroups(3);
+            project.Save();
+            Assert.True(Estimate(project));
+            // The solution of 4 groups is gone from the membership and from the group means.
+            Assert.Equal(new[] { 2, 3 }, ReadMembership(project).GroupCounts);
+            AssertCompleteSolutions(project, 30);
+            AssertProfilesRecovered(project, 30, ByRemainder);
         }
 
         [Fact]
